A positioned item can be shifted within its page, but nothing lets a caller move it to a different page, and nothing places a copy of it somewhere else. To repeat a page's items further on, callers must rebuild each item by hand and lose the rule that cloneable contents are cloned. We want to shift an item by a vector and a number of pages, forwards or backwards, in place. We also want moved copies of a typed item, an untyped item or a whole item list, leaving the sources untouched. Existing shifting and copying must behave as today.

An item's position has two halves, a rectangle and a page number, and the present Offset only knows about the first. It builds a new point from the location and the vector, stores a rectangle of the same size there, and never touches Page. Since both Bounds and Page have private setters, no code outside the class can finish the job. The page an item is constructed with is the page it keeps.

The second half of the need is copying. Clone returns a new LayoutItem<T> at the same place, typed as object, so a caller who wants that copy elsewhere has to cast it and shift it, and still cannot change its page. The remaining route is to construct an item from contents, bounds and page by hand. That shares the contents object even when it implements ICloneable, whereas the header comment promises that copies made through the protected constructor or Clone clone such contents. Two items meant to be independent then quietly share state.

Take an item at x 20, y 0, width 15, height 10 on page 1. Today an Offset with a SizeF of 0 by 5 leaves it at x 20, y 5 on page 1, and there is no argument that says "two pages on". With the new overload, the same vector and a page count of 2 gives x 20, y 5, still 15 by 10, on page 3. A count of -1 from page 3 gives page 2, so moving backwards needs no separate operation.

I keep the one-argument Offset with its body as it is and give it an overload, instead of adding an optional parameter. An optional parameter would change the signature that compiled callers bind to, and this method probably also satisfies an interface member, which a method with an extra parameter would no longer do. The overload calls the existing method for the rectangle and then adds to Page, so the geometry has one definition. The existing summary gains a remark that Page stays as it is, because with two overloads side by side that is the difference a reader looks for.

For copies I want the move to happen on the new object, never on the source. The summary on Offset already warns that a layout holding the item refreshes its caches only when the move goes through its own Translate. Moving a stored item, cloning it and moving it back would open exactly that gap, and float arithmetic might not bring the rectangle back to the exact same values. Since equality compares Page and Bounds exactly, the source could then stop matching what it matched before. Copying first and shifting the copy avoids both problems.

Untyped items get a public constructor that takes a sample, a vector and a page count. It chains to the existing sample constructor and then shifts the fresh object. For typed items I prefer a static CopyMoved on LayoutItem<T> that accepts any ILayoutItem<T>. An instance method would be slightly nicer to call, but lists hold their elements by interface, and the interface would have to grow a member before a list could use it. A static method inside the class can also reach the protected copying constructor, which is where the cloning rule lives, so that rule is reused and not written out a second time.

LayoutItemList<T> then only needs a loop that passes each element to that method and collects the results in order in a new list. With two items on pages 1 and 2 and a page count of 1, the new list holds items on pages 2 and 3, while the original still reports 1 and 2. An empty list gives an empty list. The result is a plain LayoutItemList<T> even when called on a derived list such as LayoutItemRowColumn<T>. That seems right to me, since whatever extra meaning a row or column carries probably does not survive being moved across pages.

I do not range-check the resulting page. Moving an item on page 1 back by one gives page 0, and the class has no stated lowest page to compare against. Choosing one here would settle a numbering convention that belongs to the layouts. The summary says that the page number is not checked, so a caller knows the responsibility is theirs.

Compatibility looks safe. Existing construction passes contents, a RectangleF and an int to the typed class, and the new constructor sits on the untyped class with a SizeF in the middle, so overload resolution is not disturbed. The header comment does need new wording, because it lists the ways of copying and calls the list a plain List, which stops being quite true.

Tests should pin down four things: the two-argument Offset changes both rectangle and page while the one-argument form leaves the page alone; negative counts work; moved copies leave the source's bounds and page unchanged; and cloneable contents are distinct objects in the copy while other reference contents are shared. One list test with items on different pages should confirm order and that the page distance between items is kept.

@@ -1,8 +1,10 @@
 /*
  * Defines positioned items. LayoutItem holds a rectangle and a page number and counts two items
  * equal when both match. LayoutItem<T> adds typed contents that take part in equality and hashing.
- * Copying through the protected constructor or Clone clones contents that implement ICloneable and
- * shares them otherwise. LayoutItemList<T> is a plain List of items that layouts use as storage.
+ * Copying through the protected constructor, Clone or CopyMoved clones contents that implement
+ * ICloneable and shares them otherwise. Moved copies sit at another place, on the same or another
+ * page, and leave their source alone. LayoutItemList<T> is a List of items that layouts use as
+ * storage; it can also copy all its items to another place.
  */
 namespace AlneTia.Data.Processing.Text.Layout {
 	using System;
@@ -22,16 +24,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Copies the position of the sample, shifted by vector and moved by a number of pages.
+		/// The sample itself stays where it is.
+		/// </summary>
+		public LayoutItem(ILayoutItem sample, SizeF vector, int pages)
+			: this(sample)
+		{
+			Offset(vector, pages);
+		}
+		
 		public RectangleF Bounds { get; private set; }
 		public int Page { get; private set; }
 		
 		/// <summary>
 		/// Replaces Bounds with a shifted rectangle of the same size. A layout holding the item
-		/// refreshes its caches only when the move goes through its Translate.
+		/// refreshes its caches only when the move goes through its Translate. Page stays as it is.
 		/// </summary>
 		public void Offset(SizeF vector) {
 			PointF ofs = new PointF(Bounds.Location.X + vector.Width, Bounds.Location.Y + vector.Height);
 			Bounds = new RectangleF(ofs, Bounds.Size);
+		}
+		
+		/// <summary>
+		/// Shifts Bounds as Offset(SizeF) does and moves the item by a number of pages, backwards
+		/// when pages is negative. The resulting page number is not checked. A layout holding the
+		/// item does not notice the move; use a moved copy for items that are stored in one.
+		/// </summary>
+		public void Offset(SizeF vector, int pages) {
+			Offset(vector);
+			Page += pages;
 		}
 		
 		public bool Equals(ILayoutItem other) {
@@ -106,6 +128,18 @@
 		}
 		#endregion
 		
+		#region Moved copies
+		/// <summary>
+		/// Copies the sample as Clone does, then shifts the copy by vector and moves it by a number
+		/// of pages. The sample itself stays where it is.
+		/// </summary>
+		public static LayoutItem<T> CopyMoved(ILayoutItem<T> sample, SizeF vector, int pages) {
+			LayoutItem<T> copy = new LayoutItem<T>(sample);
+			copy.Offset(vector, pages);
+			return copy;
+		}
+		#endregion
+		
 		#region ICloneable implementation
 		public object Clone() {
 			return new LayoutItem<T>(this);
@@ -124,5 +158,18 @@
 			: base(values)
 		{
 		}
+		
+		/// <summary>
+		/// Returns a new list with a moved copy of every item, in the same order. All items are
+		/// shifted by the same vector and the same number of pages, so they keep their arrangement.
+		/// This list and its items stay unchanged.
+		/// </summary>
+		public LayoutItemList<T> CopyMoved(SizeF vector, int pages) {
+			LayoutItemList<T> copies = new LayoutItemList<T>();
+			foreach (ILayoutItem<T> item in this) {
+				copies.Add(LayoutItem<T>.CopyMoved(item, vector, pages));
+			}
+			return copies;
+		}
 	}
 }
